A shared template that includes itself, directly or through another included file, is expanded without end until the web application's process dies, so one wrong include line in a skin can take the whole site down. An include that leads back to an included file still being expanded should come out empty, as a missing include does. Repeated includes that form no loop must keep rendering in full.

GetTemplate resolves a name to a file, reads it and hands the text to the private ConvertTags, which calls GetTemplate again for every include tag it finds. Nothing records which files are already open on that path. If a file leads back to itself, the inner call runs before the Replace around it can finish, so the recursion never reaches an end. On .NET that finishes in a stack overflow, which cannot be caught and takes the process with it, so catching an exception higher up is no answer.

What I need is the set of files open on the current branch. I pass it as a list from GetTemplate through ConvertTags and back into GetTemplate. An instance field would touch fewer signatures, but it would mix up two renderings if one object were ever shared between threads, and it would need cleaning up after an exception. A list that belongs to one outermost call is simply dropped if something throws. A plain depth limit is the other option, but it would repeat the looping content many times before stopping and could cut off deep nesting that is legitimate. The new parameter is optional, so two-argument calls to GetTemplate still compile and start with an empty list.

Take header.html holding A<%template nav%>B and nav.html holding C<%template header%>D. Today, asking for header opens nav, which opens header, and so on without end. With the check, the second request for header returns an empty string, nav becomes C, two line breaks, D, and header becomes A, a line break, that text, a line break, B. The empty string matches what a missing include already gives, so a looping tag also shrinks to two line breaks.

Each path has to leave the list once its file is expanded. Suppose header includes nav and then menu, and menu includes nav as well. That is no loop, and nav must appear in both places; if its path stayed in the list, the copy inside menu would vanish. I compare full paths rather than names, because names may contain dots and slashes, and I ignore case because the site probably runs on Windows, where Header and header are one file. The path is normalised only after the existence check, so missing files behave as they do now.

One limit remains. The controller renders pages through calls such as Convert_common_Tags("temp_head.html"), and that entry point probably reads its own file without going through GetTemplate. A top-level file that names itself would then show one extra copy of itself before the loop is cut, which is harmless because it ends. Tests should pin down a direct loop, a loop over two files, the header, nav and menu case, and a loop written with different letter case.

@@ -9,6 +9,7 @@
  * live in a static array that the constructor fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DoMain.Repository;
 using DoMain.Models;
@@ -73,8 +74,10 @@
         /// 根据模板获取指定模板文件的内容
         /// </summary>
         /// <param name="templateName">模板名称</param>
+        /// <param name="openFiles">Full paths of the included files still being expanded on this
+        /// branch; left out by the outermost call.</param>
         /// <returns>模板文件的内容</returns>
-        private string GetTemplate(string skinName, string templateName)
+        private string GetTemplate(string skinName, string templateName, List<string> openFiles = null)
         {
             StringBuilder htmlBuilder = new StringBuilder(22000);
             // skinName "blue" and templateName "header" give
@@ -92,6 +95,20 @@
                 // just two line breaks.
                 return "";
             }
+
+            if (openFiles == null)
+            {
+                openFiles = new List<string>();
+            }
+            // Full paths compared without case, so different spellings of one file are recognised.
+            string fullPath = Path.GetFullPath(filePath);
+            if (openFiles.Exists(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The file is already being expanded further up, so including it again would never
+                // end; it is treated like a missing include.
+                return "";
+            }
+            openFiles.Add(fullPath);
 
             using (StreamReader sr = new StreamReader(filePath, Encoding.UTF8))
             {
@@ -101,15 +118,18 @@
                 sr.Close();
                 // Running ConvertTags here expands the included file's own includes, tags and
                 // placeholders before it is spliced into the caller.
-                htmlBuilder.Append(ConvertTags(skinName, sr_html.ToString()));
-            }
+                htmlBuilder.Append(ConvertTags(skinName, sr_html.ToString(), openFiles));
+            }
+            // Only files on the current branch count, so a later include of this file that forms no
+            // loop is still expanded.
+            openFiles.Remove(fullPath);
             return htmlBuilder.ToString();
         }
         /// <summary>
         /// 转换模板文件
         /// </summary>
         /// <returns>转换后的模板文件内容</returns>
-        private string ConvertTags(string skinName, string inputStr)
+        private string ConvertTags(string skinName, string inputStr, List<string> openFiles)
         {
             string outputStr = inputStr;
             Rep_template_cur rep = new Rep_template_cur();
@@ -125,7 +145,7 @@
             // replace.
             foreach (Match match in regex[0].Matches(outputStr))
             {
-                outputStr = outputStr.Replace(match.Groups[0].ToString(), "\r\n" + GetTemplate(skinName,match.Groups[1].ToString()) + "\r\n");
+                outputStr = outputStr.Replace(match.Groups[0].ToString(), "\r\n" + GetTemplate(skinName, match.Groups[1].ToString(), openFiles) + "\r\n");
             }
             //convert <%tag%>[内容]<%/tag%> tags 转换具体<%tag%>
             foreach (Match match in regex[1].Matches(outputStr))
